The text export leaves out the harbour points. Their IDs, neighbours, opening and closing times, map list and br value can be edited in the inspector, along with the required time, but none of it reaches the exported tables, so anything that works from those tables has to be given it by hand.

Export harbour points as a tab-separated table of their own, in the same style as the others. Warn, without stopping the export, when two points share an ID or a point has unequal numbers of opening and closing times. Objects without harbour points should get no extra file, and the existing tables must not change.

The component holds an array of HarbourPoint objects next to a single harbourPointTimeRequired value, and both are public, so a designer fills them in through the inspector. WriteToFile is the way this data leaves the editor, and the comment at its top counts eight tables. None of them carries harbour points. Whatever is typed into neighbouring, startTime, endTime, mapUse or br stays inside the Unity object, and nothing says so: the export still finishes with its "export completed" message.

So the need is a ninth table, not a repair to one of the eight. I do not want to put harbour columns into an existing table. Something probably parses those files by column position, and a harbour point belongs neither to a mission nor to a match, so there is no row it could sensibly join. A separate file, WarsHarbourPointCfg.txt, lets a reader that knows nothing about harbours carry on as before.

For the row format I follow what the export already does. Fields are separated by tabs, and int arrays go through _getArrayAsString, which yields a bracketed, comma-separated list, or the word null for an empty array. A reader that can take apart the other tables can therefore take this one apart too. The columns are HarbourID, Neighbouring, StartTime, EndTime, MapUse, BR and TimeRequired, which is the order of the fields in the class with the shared time at the end.

Take a point with ID 3, neighbouring {1,2}, startTime {6}, endTime {18}, mapUse {0} and br 4, while harbourPointTimeRequired is 30. At present an export writes nothing about it anywhere. With the new table it gives one row whose fields are 3, [1,2], [6], [18], [0], 4 and 30. If mapUse is empty, that field reads null and the row still has seven fields, so the columns do not shift.

The required time is one number for the whole component. Giving it a file of its own would mean a table with a single cell, and a special first line would break the rule that every line after the header is a row. Repeating it in the last column costs a few characters per point and keeps the table regular. A reader can take it from any row of the same export.

I use the authored ID as the key instead of the array position. The field exists, it is set by hand, and it survives reordering the array in the inspector, which a position does not. The price is that nothing prevents two points from carrying the same ID, typically after an array element is duplicated. A consumer that loads rows by key would then probably keep only one of the two, with no hint as to why the other is gone.

That is why a check runs before the rows are written. It remembers the first position at which each ID appears and logs a warning when a later point uses it again, naming both positions. With IDs 1, 2 and 1 in that order, the point at position 2 is reported as repeating ID 1 of harbour point 0. I do not renumber anything, because the ID may already be referred to elsewhere and a silent change would be worse than a duplicate that is pointed out.

The second check compares the lengths of startTime and endTime. The existing comments on those fields describe them as the opening and closing times of a route, so they only make sense as pairs. With startTime {6,14} and endTime {12}, the second opening has no closing time, and the warning states 2 start times and 1 end times. I compare only the counts. I do not demand that a start lies before its end, since a route that is open past midnight could legitimately have the larger number first.

I considered checking neighbouring as well, so that a link to a point that does not exist would be reported. The class does not say whether those numbers are IDs or array positions, and a wrong guess would produce warnings for perfectly good data. The list is exported exactly as entered, and the comment on the field says no more than that. If the meaning is confirmed later, the check has an obvious place to go.

Both findings are warnings and not exceptions. An exception at this point would come after the earlier tables have already gained their rows, leaving a half-finished set of files over something a designer can correct in a moment. The points are written as they stand, the warning names the point by position and name, and the completion message still follows. The name itself stays out of the table, because it is free text and a tab inside it would split the row.

An object without harbour points needs care. harbourPoints can be null when the component is filled from code instead of by Unity's serialisation, and I know of a test that builds its missions directly in code, which probably leaves this array unset. The new method therefore returns at once when the array is null or empty. No file is created and no header is written, so such an object exports what it exports today.

On file handling I keep to the way the export already works: the file is opened in Append mode, relative to the working directory, and, as four of the eight tables do, the header is written only when the file does not exist yet. Exporting twice therefore leaves one header and two sets of rows. Replacing the file each time might be nicer, but then a single table would behave differently from its neighbours after a repeated export, and that is a question for all of them together.

The harbour code goes into private methods of its own, called just before the completion message. The comment there says the message is reached only when every table was written, and with the call placed ahead of it that stays true. The comment that counts the tables has to mention the ninth, and the one listing which tables write their header once gets the harbour table added. No public member is renamed or removed. The scene code that reads conditions, needSync and RandomTable from this component is unaffected.

A test should pin the exact row for the point with ID 3, including null for an empty list, and check that a second export adds a row but no second header. It should also confirm that a null array and an empty array both leave no harbour file behind. Two more cases cover the warnings, one with a repeated ID and one with unequal time counts, and each should assert that all rows are still written.

@@ -6,7 +6,8 @@
  * shared AI array at the same running index. It also fills defaults for areas, origins and names.
  * WriteToFile reads the IDs and aiUse lists that OnValidate stored, walking the arrays in the same
  * nation, mission, stage order. Array fields are written in the bracketed, comma-separated form
- * built by _getArrayAsString.
+ * built by _getArrayAsString. Harbour points get a table of their own, written last and only when
+ * there are any; doubtful harbour data is reported as a warning and exported as it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,10 +185,24 @@
     public class HarbourPoint
     {
         public string name;
+        /// <summary>
+        /// Set by hand and written as HarbourID. It should be unique: a value used by an earlier
+        /// point is reported as a warning during the export, but not changed.
+        /// </summary>
         public int ID;
+        /// <summary>
+        /// Exported as one bracketed list, exactly as entered.
+        /// </summary>
         public int[] neighbouring;
+        /// <summary>
+        /// Should have as many entries as endTime, entry i of one belonging to entry i of the
+        /// other. Different lengths are reported as a warning during the export.
+        /// </summary>
         public int[] startTime;//航路開放時間
         public int[] endTime;//航路關閉時間
+        /// <summary>
+        /// Exported as one bracketed list; an empty array becomes "null".
+        /// </summary>
         public int[] mapUse;
         public int br;
     }
@@ -290,7 +305,15 @@
 
     public MATCHDATA[] multiPlayMatch;
 
+    /// <summary>
+    /// Exported one row per point, in array order. When this is empty, no harbour point table is
+    /// written.
+    /// </summary>
     public HarbourPoint[] harbourPoints;
+    /// <summary>
+    /// One value shared by all harbour points; the export repeats it in the last column of every
+    /// harbour point row.
+    /// </summary>
     public int harbourPointTimeRequired;
 
     /// <summary>
@@ -492,7 +515,8 @@
     public void WriteToFile()
     {
         // hasData is true when the file does not exist yet, so this header is written only into a
-        // new file. Eight tab-separated tables are written in turn. Each is opened in Append mode
+        // new file. Eight tab-separated tables are written in turn here, and _writeHarbourPoints
+        // adds a ninth when there are harbour points. Each is opened in Append mode
         // relative to the process working directory, so each export adds rows after those of
         // earlier exports.
         bool hasData = !System.IO.File.Exists("WarsMissionCfg.txt");
@@ -826,7 +850,8 @@
             }
         }
 
-        // This table and the next two write their header only when creating a new file.
+        // This table, the next two and the harbour point table write their header only when
+        // creating a new file.
         hasData = !System.IO.File.Exists("WarsMultiPvpCfg.txt");
         using (System.IO.StreamWriter file = new System.IO.StreamWriter(System.IO.File.Open("WarsMultiPvpCfg.txt", System.IO.FileMode.Append)))
         {
@@ -900,6 +925,9 @@
             }
         }
 
+        // Last table; it is left out completely when there are no harbour points.
+        _writeHarbourPoints();
+
         // Reached only when every table was written without an exception.
         Debug.LogWarning(this.gameObject.name + " export completed");
     }
@@ -978,5 +1006,72 @@
 
         return targetString;
     }
+
+    /// <summary>
+    /// Appends one row per harbour point to WarsHarbourPointCfg.txt. A point with ID 3, neighbours
+    /// {1,2}, start {6}, end {18}, map {0} and br 4 gives "3 [1,2] [6] [18] [0] 4" with tabs in
+    /// between, followed by harbourPointTimeRequired.
+    /// </summary>
+    private void _writeHarbourPoints()
+    {
+        // Objects without harbour points create no file, not even one with only a header.
+        if (harbourPoints == null || harbourPoints.Length == 0)
+            return;
+
+        _checkHarbourPoints();
+
+        bool hasData = !System.IO.File.Exists("WarsHarbourPointCfg.txt");
+        using (System.IO.StreamWriter file = new System.IO.StreamWriter(System.IO.File.Open("WarsHarbourPointCfg.txt", System.IO.FileMode.Append)))
+        {
+            if (hasData)
+                file.WriteLine("HarbourID\tNeighbouring\tStartTime\tEndTime\tMapUse\tBR\tTimeRequired");
+
+            for (int x = 0; x < harbourPoints.Length; x++)
+            {
+                string neighbouring = _getArrayAsString(harbourPoints[x].neighbouring);
+                string startTime = _getArrayAsString(harbourPoints[x].startTime);
+                string endTime = _getArrayAsString(harbourPoints[x].endTime);
+                string mapUse = _getArrayAsString(harbourPoints[x].mapUse);
+
+                // The name is left out, because a tab in free text would split the row.
+                file.WriteLine(harbourPoints[x].ID + "\t"
+                            + neighbouring + "\t"
+                            + startTime + "\t"
+                            + endTime + "\t"
+                            + mapUse + "\t"
+                            + harbourPoints[x].br + "\t"
+                            + harbourPointTimeRequired);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about harbour points that a reader of the table could misread: an ID already used by
+    /// an earlier point, or different numbers of start and end times. Nothing is changed and the
+    /// export goes on.
+    /// </summary>
+    private void _checkHarbourPoints()
+    {
+        // Maps each ID to the index of the first point using it.
+        Dictionary<int, int> firstUse = new Dictionary<int, int>();
+
+        for (int x = 0; x < harbourPoints.Length; x++)
+        {
+            string label = "Harbour point " + x + " (" + harbourPoints[x].name + ")";
+            int id = harbourPoints[x].ID;
+
+            if (firstUse.ContainsKey(id))
+                Debug.LogWarning(label + " repeats ID " + id + " of harbour point " + firstUse[id]);
+            else
+                firstUse.Add(id, x);
+
+            // Only the counts are compared; a start later than its end may mean a route that is
+            // open past midnight.
+            int startCount = harbourPoints[x].startTime.Length;
+            int endCount = harbourPoints[x].endTime.Length;
+            if (startCount != endCount)
+                Debug.LogWarning(label + " has " + startCount + " start times and " + endCount + " end times");
+        }
+    }
     #endregion
 }
